Postponing, cancelling or rescheduling games works on one game at a time. When weather wipes out a whole day, a caller has to write its own loop, and one call that throws ends that loop with no record of which games already went through.

We want to cancel, postpone or bring back several games in one request, and to bring them back either with or without a new common date. The caller should get an outcome for each game. A failure on one game must not stop the others, and a game listed twice must be acted on once. The single-game actions stay as they are.

The schedule actions I care about here each take one selectedScheduleId. CancelScheduleByID builds a GET from the user guid, a slash and the id. PostponeScheduleByID posts a query with the user name, a mode value of 0 and the game id. Both await DataService once and return whatever comes back. Nothing in them helps a caller that holds five games which all need the same treatment.

The need is ordinary for a coach's schedule: rain closes the fields and every game that day has to move. Today that means a loop in the page model around the single-game call. The loop itself is easy, but the failure handling is not. None of these methods catches anything, so an exception from one call leaves the loop at that point, and the games before it are already changed on the server.

Take ids 101, 102 and 103, and suppose the call for 102 throws. A plain loop over PostponeScheduleByID postpones 101, throws on 102 and never sends 103. Unless the loop's author thought to collect replies outside it, the user sees one error and cannot tell that 101 did move. Trying again from the start then sends 101 a second time.

With the new PostponeSchedulesByID, the same three ids give a ScheduleBatchResult whose Replies holds 101 and 103 with their raw service replies, and whose Errors holds 102 with the exception. The page can say exactly which game needs attention, and a retry can pass just the keys of Errors. That per-game accounting is the real reason to put this here instead of leaving it to each page.

I build the batch on top of the single-game methods and do not assemble the requests again. A private helper, RunForEachSchedule, takes the ids and a function from one id to a Task of object, and CancelScheduleByID and PostponeScheduleByID already have that shape. Each game therefore produces the same request it would produce alone. If a path or query piece changes later, the batch follows without anyone having to remember it.

A single request carrying a list of ids would be cheaper on the network, but it needs an endpoint that accepts one, and I have no evidence that the service offers that. Inventing a path or a body would be guessing at a protocol. Repeating the known call costs one round trip per game, which is acceptable for the handful of games in a day, and it asks nothing new of the server.

Starting all the calls together with Task.WhenAll is the other obvious route. I prefer to run them one after another. These calls change data, and I do not know how the service copes with several changes from one user at once, so that would have to be checked first. Awaiting WhenAll also surfaces only one of the exceptions, so I would still need per-id bookkeeping. Sequential calls also keep the order the caller gave.

Catching Exception is broader than I would normally like, since the single-game methods let everything through. Here the exception is not swallowed: it is stored under its id, and the caller can inspect or rethrow it. One consequence deserves a mention. PostponeScheduleByID reads App.CurrentUser.UserName directly, so with no current user every id ends up in Errors with a NullReferenceException, where the single call would throw it.

A reply is not the same thing as success. The single-game methods hand the service result back untouched, and the header comment says the caller decides how to read it. I keep that rule, so Replies can contain null or an answer meaning that the service declined. The documentation on the property says so, because a caller that treats every key in Replies as a success would be wrong.

Duplicates matter because a selection gathered from more than one list can easily contain the same game twice. For 101, 102, 101 the helper calls the service for 101 and then 102, and skips the third entry, since a HashSet remembers the ids already started. Without that check, the second call for 101 could overwrite the first outcome, or leave the id in both dictionaries if one attempt worked and the other threw.

The ids are copied into a List before the first call. The awaits use ConfigureAwait(true), so a caller on the UI thread gets control back between calls, and the collection it passed may well change while a request is pending. Enumerating the original would then throw halfway through the batch. An empty sequence simply gives two empty dictionaries, and a null sequence fails in the List constructor before any request goes out.

Bringing games back exists in two forms, and I mirror both. EditEventPageModel calls UnpostponeScheduleByID with only the id in one place and with StartDate as well in another. The comment on the first form says that it carries the user name and no date, while the other sends a date. UnpostponeSchedulesByID therefore has two overloads, and the dated one gives every game the same date through a small lambda. Games that need different dates still go through the single call.

I leave deletion out on purpose. Removing many games at once is a heavier step than moving them, and it probably deserves its own confirmation in the interface before the API makes it easy. The plural method names are new and do not add overloads to the singular ones, so existing calls such as PostponeScheduleByID(_SelectedSchedule.ID) bind as before. The header comment does need a sentence, because it describes every untyped method as returning the service result untouched.

A test should drive the batch with a DataService stand-in that can be told to throw for a chosen id, if the project has a way to substitute it. It should pin that 101, 102, 103 with 102 failing puts 101 and 103 in Replies and 102 in Errors, and that 103 is still requested. It should also pin that a repeated id causes one request, that a null reply is recorded under its id, and that the dated form passes the same date for each game.

@@ -6,7 +6,9 @@
  * returns null. The rest return the service result untouched, so the caller decides how to read
  * it. Most methods read App.CurrentUser for a user guid, id or name, so they expect a current user
  * to be set before they are called. The class keeps no state of its own, and callers reach it
- * through the shared instance from Get.
+ * through the shared instance from Get. The methods that take several game ids are the exception
+ * to the reply rule above: they repeat the matching single-game call for each id and collect the
+ * untouched replies, and any exceptions, in a ScheduleBatchResult.
  */
 using LorvaRel.Objects;
 using System;
@@ -19,6 +21,24 @@
 namespace RalriVio.CoachApiCall
 {
     /// <summary>
+    /// Outcome of one action applied to several games. Every distinct id that was passed in ends up
+    /// in exactly one of the two dictionaries.
+    /// </summary>
+    public class ScheduleBatchResult
+    {
+        /// <summary>
+        /// The raw service reply for each game id, which can be null. The reply is not interpreted,
+        /// so an answer in which the service declines the action is kept here too.
+        /// </summary>
+        public Dictionary<int, object> Replies { get; } = new Dictionary<int, object>();
+
+        /// <summary>
+        /// The exception for each game id whose call threw instead of giving a reply.
+        /// </summary>
+        public Dictionary<int, Exception> Errors { get; } = new Dictionary<int, Exception>();
+    }
+
+    /// <summary>
     /// Every method works only from its arguments, DataService and App.CurrentUser, so one shared
     /// instance is enough.
     /// </summary>
@@ -38,6 +58,37 @@
                 scheduleApiCallCoach = new ScheduleApiCallCoach();
             }
             return scheduleApiCallCoach;
+        }
+
+        /// <summary>
+        /// Runs a single-game call for each distinct id, one after another in the order given. A
+        /// call that throws is recorded under its id and the remaining ids are still processed.
+        /// </summary>
+        private static async Task<ScheduleBatchResult> RunForEachSchedule(IEnumerable<int> selectedScheduleIds,
+                                                                          Func<int, Task<object>> callForOne)
+        {
+            var batchResult = new ScheduleBatchResult();
+            var startedIds = new HashSet<int>();
+
+            // The ids are copied first because the caller's collection may change while a call is
+            // being awaited.
+            foreach (var selectedScheduleId in new List<int>(selectedScheduleIds))
+            {
+                if (!startedIds.Add(selectedScheduleId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    batchResult.Replies[selectedScheduleId] = await callForOne(selectedScheduleId).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    batchResult.Errors[selectedScheduleId] = ex;
+                }
+            }
+            return batchResult;
         }
 
         /// <summary>
@@ -211,6 +262,13 @@
            var result = await  DataService.getDataFromService(ScheduleEndPointCoach.SCHEDULE_CANCEL_SCHEDULE_BY_ID + CommonHelper.ConvertToString(App.CurrentUser.UserGuid) + CoachAttribute.SLASH + selectedScheduleId.ToString()).ConfigureAwait(true);
             return result;
         }
+        /// <summary>
+        /// Cancels several games, sending the same request as CancelScheduleByID for each one.
+        /// </summary>
+        public async Task<ScheduleBatchResult> CancelSchedulesByID(IEnumerable<int> selectedScheduleIds)
+        {
+            return await RunForEachSchedule(selectedScheduleIds, CancelScheduleByID).ConfigureAwait(true);
+        }
         public async Task<object> DeleteGameById(int selectedScheduleId)
         {
             // Identifies the user by the numeric UserId, while DeleteCanceledGameById uses the
@@ -225,6 +283,13 @@
             var result = await DataService.postDataToService(ScheduleEndPointCoach.SCHEDULE_POSTPONE_SCHEDULE_BY_ID + CoachAttribute.QUESTION_MARK+ CoachAttribute.USER_NAME + App.CurrentUser.UserName + CoachAttribute.AMPERSAND+ CoachAttribute.MODE_TYPE + 0 + CoachAttribute.AMPERSAND+ CoachAttribute.GAME_ID  + selectedScheduleId.ToString()).ConfigureAwait(true);
             return result;
         }
+        /// <summary>
+        /// Postpones several games, sending the same request as PostponeScheduleByID for each one.
+        /// </summary>
+        public async Task<ScheduleBatchResult> PostponeSchedulesByID(IEnumerable<int> selectedScheduleIds)
+        {
+            return await RunForEachSchedule(selectedScheduleIds, PostponeScheduleByID).ConfigureAwait(true);
+        }
         public async Task<object> UnpostponeScheduleByID(int selectedScheduleId)
         {
             // Carries the user name and the game id but no date; the overload below sends a date
@@ -242,6 +307,23 @@
             // from the request.
             var result = await DataService.postDataToService(ScheduleEndPointCoach.SCHEDULE_RESCHEDULE_BYID + CoachAttribute.QUESTION_MARK + CoachAttribute.GAME_ID + selectedScheduleId.ToString() + CoachAttribute.AMPERSAND + CoachAttribute.DATE + StartDate.ToString("d", System.Globalization.CultureInfo.InvariantCulture)).ConfigureAwait(true);
             return result;
+        }
+
+        /// <summary>
+        /// Brings back several postponed games without giving a new date.
+        /// </summary>
+        public async Task<ScheduleBatchResult> UnpostponeSchedulesByID(IEnumerable<int> selectedScheduleIds)
+        {
+            return await RunForEachSchedule(selectedScheduleIds, UnpostponeScheduleByID).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Brings back several postponed games, all on the same new date. As with the single-game
+        /// overload, only the date part of StartDate is sent.
+        /// </summary>
+        public async Task<ScheduleBatchResult> UnpostponeSchedulesByID(IEnumerable<int> selectedScheduleIds, DateTime StartDate)
+        {
+            return await RunForEachSchedule(selectedScheduleIds, id => UnpostponeScheduleByID(id, StartDate)).ConfigureAwait(true);
         }
 
         /// <summary>
